Leaving stage 2 only frees what the stage loaded when the title screen, name registration or stage 3 comes next. Any other following scene, for example a stage being started over, leaves the stage's textures, both music tracks, the common resources and every live game object behind, on top of whatever that scene sets up itself. Only stage 3 has a reason to inherit anything. Please make leaving stage 2 for anything except stage 3 clean up fully, as going to the title does today, and leave what stage 3 receives as it is.

The fault sits in how Destroy decides what to release. After base.Destroy it tests for two groups of scenes: TitleScene or NameRegisterScene, which get a full clean-up, and Stage3, which gets a partial one. There is no final else, so every other NextScene falls through both tests. The summary above the method even says so: any other next scene frees nothing beyond base.Destroy.

That makes the safe behaviour the exception. The scenes that need everything cleared are named one by one, and forgetting to name one means a silent leak. Yet the scene that is really special is Stage3. Stage3 itself asks whether the last scene was Stage2 before it goes on, so it is the one that takes over a running game. Every other scene probably builds what it needs from scratch and has no use for leftovers.

Take a concrete input: NextScene is a fresh Stage2, as when the stage is started over. Under the present lines `NextScene is TitleScene || NextScene is NameRegisterScene` is false and `NextScene is Stage3` is false. No deleteTexture call runs, bgm02 and boss02 are never removed, StopBGM is not called, and DeleteAllGameObjects is skipped. Unless base.Destroy clears them, the old objects live on next to the new scene's, and the stage then loads its ten textures and two tracks a second time.

With the condition turned round to `!(NextScene is Stage3)`, the same input takes the full path. All objects are deleted, the common resources are disposed, zako1 and zako3 are released, the music stops, and then the eight stage-only textures and the two tracks go. The new Stage2 starts from the state it would find after a visit to the title.

For the second input, NextScene being a Stage3, the outcome has to stay exactly what it is. The condition is false, so objects, common resources, zako1 and zako3 are left alone and StopBGM is not called. The eight textures from midEnemy2 to boss2arm and the two tracks are still released, in the same order. I don't add a StopBGM there: the present Stage3 branch has none, and changing how the music hands over is a different question.

The smallest remedy would be an else branch with a third copy of the release calls, or more class names in the first condition. Neither appeals to me. The ten texture names already appear once in the loading code and once in the title branch, and eight of them again in the Stage3 branch. A new scene type would also reopen the same hole. Inverting the test closes it for scenes that don't exist yet.

Once the test is inverted, the two branches overlap almost entirely: the stage-only textures and the tracks are released in both cases, and only the shared part depends on the next scene. So I want the names written down once, in sharedTextures, stageTextures and stageBGMs, with both the loading code and Destroy walking those arrays. Whatever the stage loads is then by construction what it releases, and deciding that Stage3 needs another texture means moving one string between two arrays. The loading order stays as it is: zako1, zako3, then midEnemy2 through boss2arm, then bgm02 and boss02, all before the same yield, so no step is gained or lost.

The title and name registration path changes slightly in order but not in result. StopBGM now comes before the eight stage-only textures are deleted instead of after them, still ahead of both RemoveBGM calls, which is the part that matters, because a track should not be removed while it plays. The present branch also calls StopBGM a second time after the removals. Nothing between the two calls starts any music, so the second one has nothing left to stop and I let it go.

A null NextScene deserves a thought. A type test on null is false, so today null matches neither branch and frees nothing; under the inverted test it gets the full clean-up. If the scene manager passes null at shutdown, which still has to be checked, releasing everything is the reasonable answer there as well. A class derived from Stage3 would still count as Stage3, as it does now.

One risk needs checking outside this class. Stage1 moves on with `MoveTo(new Stage2())`, so the next scene's constructor has already run by the time the old scene is destroyed. If a stage's base constructor registers game objects, perhaps the loading message, DeleteAllGameObjects would sweep those up too when the next scene is a stage. Stage 2 only sets loadingMessage.Visible to false after loading, which is probably harmless on a deleted object, but it is the first thing I would look at when restarting a stage. The title path already lives with the same ordering.

Leaving very early is the other edge. If Destroy runs before the textures are loaded, deleteTexture and RemoveBGM are called for names that are not there. The title path can already meet that case today, so those calls probably tolerate it, and I don't want a separate loaded flag only for this. Objects and common resources carried in from the previous stage still need clearing at that point, so skipping the clean-up altogether would be wrong.

A test should pin down both sides of the rule. Starting Stage2, letting it load and moving to another stage that is not Stage3 should leave no old objects, and the stage's textures and tracks should be gone before the new scene loads its own. Moving to Stage3 should keep the live objects along with zako1 and zako3, while midEnemy2 and the other stage-only textures disappear. Moving to the title should end in the same state as before. The comments at the top and on Destroy both need to state the new rule, since the summary currently documents the gap as intended behaviour.

@@ -3,7 +3,7 @@
  * yields is a wait of N steps. SceneList loads the stage's sprites and music and creates the ship,
  * background and HUD unless Stage1 came just before. It then spawns timed enemy and item waves.
  * Once all enemies are gone it runs the boss fight, shows the level result and moves to Stage3.
- * Destroy frees resources according to which scene comes next.
+ * Destroy keeps what Stage3 takes over and frees everything for any other next scene.
  */
 using System.Collections;
 using sample.MoveUtility;
@@ -17,6 +17,25 @@
 	/// </summary>
 	class Stage2 : StageScene
 	{
+		// Textures that Stage3 goes on using after this stage.
+		private static readonly string[] sharedTextures = { "zako1", "zako3" };
+
+		// Textures that are released whenever this stage ends.
+		private static readonly string[] stageTextures =
+		{
+			"midEnemy2",
+			"midEnemy5",
+			"midEnemy5cover",
+			"midEnemy6",
+			"midEnemy7",
+			"boss2body",
+			"boss2turret",
+			"boss2arm"
+		};
+
+		// The stage track and the boss track.
+		private static readonly string[] stageBGMs = { "bgm02", "boss02" };
+
 		public Stage2()
 			: base()
 		{
@@ -29,19 +48,10 @@
 			//リソースのロード
 			loadCommonResource();
 
-			Sprite.load("zako1");
-			Sprite.load("zako3");
-			Sprite.load("midEnemy2");
-			Sprite.load("midEnemy5");
-			Sprite.load("midEnemy5cover");
-			Sprite.load("midEnemy6");
-			Sprite.load("midEnemy7");
-			Sprite.load("boss2body");
-			Sprite.load("boss2turret");
-			Sprite.load("boss2arm");
-
-			SoundManager.LoadBGM("bgm02");
-			SoundManager.LoadBGM("boss02");
+			foreach (string name in sharedTextures) Sprite.load(name);
+			foreach (string name in stageTextures) Sprite.load(name);
+
+			foreach (string name in stageBGMs) SoundManager.LoadBGM(name);
 			yield return null;
 
 			Scene.level = 2;
@@ -473,46 +483,25 @@
 			while (true) yield return null;
 		}
 		/// <summary>
-		/// Going to the title or name registration clears all objects, the common resources, every
-		/// stage texture and the music. Going to Stage3 keeps the zako1 and zako3 textures and the
-		/// common resources. Any other next scene frees nothing beyond base.Destroy.
+		/// Going to Stage3 keeps the objects, the common resources and the zako1 and zako3
+		/// textures, because Stage3 carries on with them. Any other next scene clears all objects,
+		/// the common resources, every stage texture and the music.
 		/// </summary>
 		public override void Destroy(Scene NextScene)
 		{
 			base.Destroy(NextScene);
-			if (NextScene is TitleScene || NextScene is NameRegisterScene)
+			// Only Stage3 continues the running game; every other scene starts from nothing.
+			if (!(NextScene is Stage3))
 			{
 				DeleteAllGameObjects();
 				disposeCommonResource();
 
-				Sprite.deleteTexture("zako1");
-				Sprite.deleteTexture("zako3");
-				Sprite.deleteTexture("midEnemy2");
-				Sprite.deleteTexture("midEnemy5");
-				Sprite.deleteTexture("midEnemy5cover");
-				Sprite.deleteTexture("midEnemy6");
-				Sprite.deleteTexture("midEnemy7");
-				Sprite.deleteTexture("boss2body");
-				Sprite.deleteTexture("boss2turret");
-				Sprite.deleteTexture("boss2arm");
+				foreach (string name in sharedTextures) Sprite.deleteTexture(name);
 				SoundManager.StopBGM();
-				SoundManager.RemoveBGM("bgm02");
-				SoundManager.RemoveBGM("boss02");
-				SoundManager.StopBGM();
-			}
-			else if (NextScene is Stage3)
-			{
-				Sprite.deleteTexture("midEnemy2");
-				Sprite.deleteTexture("midEnemy5");
-				Sprite.deleteTexture("midEnemy5cover");
-				Sprite.deleteTexture("midEnemy6");
-				Sprite.deleteTexture("midEnemy7");
-				Sprite.deleteTexture("boss2body");
-				Sprite.deleteTexture("boss2turret");
-				Sprite.deleteTexture("boss2arm");
-				SoundManager.RemoveBGM("bgm02");
-				SoundManager.RemoveBGM("boss02");
-			}
+			}
+
+			foreach (string name in stageTextures) Sprite.deleteTexture(name);
+			foreach (string name in stageBGMs) SoundManager.RemoveBGM(name);
 		}
 
 		/// <summary>
